Type1FontParser decrypts every byte of an embedded font with 64-bit key arithmetic and tests on each one whether it is still a leading byte to drop. This loop runs over the whole encrypted data, so make it cheaper per byte while producing exactly the same output.

The decryption loop walks from index to index + count and does two things per byte that it does not need. It evaluates (i - index) >= n every time, although that answer flips only once, after the first n bytes. It also keeps the running key num3 in a long, so each step widens the operands and does a 64-bit multiply and add, which costs several instructions in a 32-bit process. PdfFontInfo calls Load on the parser, so this is a cost of opening a font, and it grows with the amount of encrypted data.

Only bits 8 to 15 of the key ever reach an output byte, because of the shift by 8 and the byte cast. Those bits depend only on the low 16 bits of the earlier sums and products, so an int that wraps gives the same bytes as a long that wraps. Masking the key to 16 bits would also work, but it adds an operation per byte and gains nothing. For the dropped bytes I prefer a short loop that only advances the key, followed by a main loop that always writes. The key cannot simply start at the first kept byte, since every dropped byte still feeds into it.

Take c1 = 0x10f5, n = 1 and the bytes 0x41, 0x42, 0x43. Today the first byte is dropped and moves the key to 232857789, whose bits 8 to 15 are 0x20, so the second byte gives 0x62. The next product no longer fits in 32 bits, but bits 8 to 15 are 0x97 at either width, and the third byte gives 0xD4. The new loops return the same 0x62, 0xD4.

The result array has count - n elements, so an n larger than count still fails at that allocation before any loop runs. With n equal to count the main loop does nothing and the array is empty; with n at 0 the first loop does nothing. The arithmetic relies on unchecked overflow, as the long version already does after a few bytes. A test should pin the example above, those two limits, a non-zero index, and a longer buffer compared with the present output.

@@ -225,17 +225,20 @@
             byte[] result = new byte[count - n];
             int num = 0xce6d;
             int num2 = 0x58bf;
-            long num3 = c1;
-            for (int i = index; i < (index + count); i++)
-            {
-                if ((i - index) >= n)
-                {
-                    // Each plain byte is the cipher byte XOR the key shifted right by 8. num3 is
-                    // never masked, but the byte cast keeps only bits 8 to 15, which depend only
-                    // on the low 16 bits of the running sum and product, so the result matches a
-                    // 16-bit key.
-                    result[(i - index) - n] = (byte)(data[i] ^ (num3 >> 8));
-                }
+            int num3 = c1;
+            int start = index + n;
+            // The dropped bytes only advance the key.
+            for (int i = index; i < start; i++)
+            {
+                num3 = ((data[i] + num3) * num) + num2;
+            }
+            for (int i = start; i < (index + count); i++)
+            {
+                // Each plain byte is the cipher byte XOR the key shifted right by 8. num3 is never
+                // masked and may wrap, but the byte cast keeps only bits 8 to 15, which depend only
+                // on the low 16 bits of the running sum and product, so the result matches a
+                // 16-bit key.
+                result[i - start] = (byte)(data[i] ^ (num3 >> 8));
                 // The key advances with the cipher byte, not the plain one. Dropped bytes still
                 // update it, and each output byte depends on every byte before it.
                 num3 = ((data[i] + num3) * num) + num2;
